The zombie's walk update finds its z distance to the player by sorting the two positions into a "biggest" and a "smallest" value with a dozen lines of branching, then subtracts them again in two separate checks. This is hard to read for what is only an absolute distance. The walk and attack checks should read directly from that one distance, and their behaviour must not change.

At present, Update reads the zombie's z into my_position and the player's z into player_position. It then declares biggest and smallest and fills them through an if/else, so that biggest always holds the larger of the two and smallest the other. That result is used twice. The walk check tests biggest - smallest > 2.3f, which sets the walk animation and turns the zombie toward the player. The attack check, further down, tests CurrentAttack == false && biggest - smallest < 2.3f. In both checks the subtraction is simply the absolute difference of the two z values. The branching only says "absolute value" the long way, and it repeats the subtraction in both places.

I plan to compute the distance once, with Mathf.Abs(my_position - player_position), into a local named distance, and use it in both conditions. Mathf comes from UnityEngine, which this file already imports, so no new import is needed. I also looked at a helper that returns the distance, but it would wrap a single expression and add a member for no gain. A local variable keeps the value next to the two checks that read it. Pulling 2.3f into a named constant is tempting, but that is a separate clean-up. The comment above the walk check describes the 2.3 threshold by its value, so I leave the literal where it is.

Behaviour must be the same, including the edges. For floats, a - b and b - a are exact negations of each other, so Abs(my_position - player_position) equals biggest - smallest bit for bit. NaN also behaves the same. Today my_position > player_position is false, so the else branch runs and the difference is NaN. Mathf.Abs of NaN is NaN, so both comparisons stay false as before. At a distance of exactly 2.3f, neither > nor < holds, so neither branch runs. The existing comment says this, and it stays true, so I keep it above the new line. The inner checks against player_position - 1 and player_position + 1 still use the raw positions, because they need the direction and not the distance. They stay as they are.

Two examples. With my_position 10 and player_position 4, the current code sets biggest to 10 and smallest to 4, giving 6. That is over 2.3, so the zombie walks, and because 10 > 4 + 1 it gets Walk_speed -0.2 and faces 180. The new code gives Abs(6) = 6 with the same outcome. With my_position 3 and player_position 4.5, the current code sets biggest to 4.5 and smallest to 3, giving 1.5. The new code gives Abs(-1.5) = 1.5. Both start the attack coroutine if CurrentAttack is false.

A test should place the zombie on both sides of the player and pin down three cases. Distances above 2.3 on either side set the walk animation with the right sign of Walk_speed. Distances below 2.3 trigger the attack. A distance of exactly 2.3 does neither. Nothing outside Update refers to biggest or smallest, since they are locals. Other code only destroys the component or refers to its type, so nothing else needs to change.

@@ -104,23 +104,11 @@
 			return;
 		float my_position = gameObject.transform.position.z;
 		float player_position = player.transform.position.z;
-		float biggest;
-		float smallest;
 		
-		if(my_position > player_position)
-		{
-			biggest = my_position;
-			smallest = player_position;
-		}
-		else
-		{
-			biggest = player_position;
-			smallest =	my_position;	
-		}
-
 		// Distance is measured on z only. Beyond 2.3 the zombie turns and walks toward the player,
 		// and under 2.3 it stops and attacks. At exactly 2.3 neither branch runs.
-		if(biggest - smallest > 2.3f){
+		float distance = Mathf.Abs(my_position - player_position);
+		if(distance > 2.3f){
 			
 			zombie_controller.SetInteger("zombie",0);
 			
@@ -137,7 +125,7 @@
 		}
 		
 		// CurrentAttack blocks a new attack until Check_attacking finishes.
-		if(CurrentAttack == false && biggest - smallest < 2.3f)
+		if(CurrentAttack == false && distance < 2.3f)
 		{
 			CurrentAttack = true;
 
